A USSD result today hands back the +CUSD status and DCS as bare numbers. A caller cannot tell whether the network is waiting for a reply, whether the request failed (not supported or timed out), or which alphabet the text came in, unless it hard-codes the 3GPP tables itself. Every consumer would end up repeating that knowledge, and the tables would drift apart.

The provider models should interpret these two numbers in one agreed way. The shape of the result must stay the same, so nothing that copies or maps it changes.

`UssdResult` is a plain bag of get/set properties: `Com`, `Code`, `Status` as `int?`, `Text`, `Dcs` as `int?` and `Raw`. There are no comments on the two numeric fields. From the names and the surrounding provider code they are probably the `<m>` and `<dcs>` fields of a +CUSD response, copied through without interpretation. `Raw` is the line as received and `Text` is probably the already-decoded message.

This is the right level for transport, but every consumer that wants to act on the result has to know the numbers. The common questions are "does the network expect me to answer this menu", "did the request fail" and "was this UCS2 or GSM 7-bit". The answers come from two standards tables, 3GPP TS 27.007 for `<m>` and the CBS coding table of TS 23.038 for `<dcs>`. Today nothing in the provider layer encodes either table. I want the models to carry that interpretation once, next to the fields it interprets.

The first design question is whether the interpretation should be new properties or methods. Properties would read more naturally. But these result classes are mapped or possibly serialized elsewhere. The hub side builds DTOs from the results, and I cannot rule out that some path serializes a result object by reflection. A new computed property would then show up as an extra field on the wire. Methods are invisible to every common serializer, and `SmsMessage` already exposes behaviour as a method (`Clone()`). So I add `GetSessionState()`, `ExpectsReply()`, `IsFailure()` and `GetAlphabet()` as methods and leave the six properties exactly as they are.

The second question is where the tables live. I could write the switch statements inline in `UssdResult`. However, a provider that is still parsing a +CUSD line may want to ask "is this status final" before it has built a result object. So the tables go into a small public static class, `UssdCodes`, with `ToSessionState(int?)` and `ToAlphabet(int?)`. `UssdResult`'s `GetSessionState()` and `GetAlphabet()` are one-line forwards to it. The session states become an enum, `UssdSessionState`, whose members carry the 27.007 values directly: 0 completed, 1 reply required, 2 terminated by network, 3 answered by another local client, 4 not supported, 5 timed out. It also has an `Unknown` of -1 for a missing or out-of-range status. With that layout, `ToSessionState` is a range check followed by a cast.

For the alphabet I considered returning an enum as well. The program already spells encodings as strings, though: `SendResult.Encoding` defaults to `"gsm7"`. Returning the same spelling lets a caller compare a USSD reply's alphabet with what a send reports without a translation step. So `ToAlphabet` returns `"gsm7"`, `"8bit"` or `"ucs2"`, exposed as constants on `UssdCodes`. It returns null when there is no DCS at all, so "the modem did not tell us" is not confused with "GSM 7-bit".

The DCS decoding follows the CBS layout of 23.038, which is what USSD uses, keyed on the high nibble. Group 0x0 and groups 0x2–0x3 are language-indicated GSM 7-bit. Group 0x1 is GSM 7-bit with a language prefix when the low nibble is 0, and UCS2 with a language prefix when it is 1; its other low-nibble values are reserved. Groups 0x4–0x7, the general data coding, and group 0x9, a message with a user data header, carry the alphabet in bits 3–2: 00 GSM 7-bit, 01 8-bit, 10 UCS2, 11 reserved. Group 0xF carries it in bit 2 alone: 0 GSM 7-bit, 1 8-bit. The standard says any reserved coding is to be treated as the GSM 7-bit default alphabet, so every reserved case and every group not listed falls through to `"gsm7"` rather than to null.

Some worked values make this concrete. A reply with Dcs 72 (0x48) has high nibble 4. `(72 >> 2) & 3` is 18 & 3, which is 2, so `GetAlphabet()` gives `"ucs2"`. A reply with Dcs 15 (0x0F) is in group 0 and gives `"gsm7"`. Dcs 17 (0x11) is group 1 with low nibble 1 and gives `"ucs2"`. Dcs 244 (0xF4) is group 0xF, and 244 & 4 is 4, so it gives `"8bit"`. Today all four of these arrive as bare integers, and the caller gets no alphabet at all.

For the status, a result with `Status = 1` gives `GetSessionState()` = `ReplyRequired`, `ExpectsReply()` = true and `IsFailure()` = false. A menu-driven USSD flow can use this to keep the session open. A result with `Status = 4` gives `NotSupported`, `ExpectsReply()` false and `IsFailure()` true. `Status = 2` gives `TerminatedByNetwork`. I deliberately do not count that as a failure: many networks end an ordinary balance query that way and put the answer in the text. `Status = 3` is also not a failure; another client answered, and nothing went wrong on our side. Only 4 and 5 are failures.

Edge cases are mostly about values outside the tables. A null `Status` gives `Unknown`, which is neither a reply request nor a failure. Negative values and values above 5 also map to `Unknown` instead of being cast into enum members that do not exist. For the DCS, a negative value or anything above 0xFF is not a valid one-byte coding scheme and gives null, the same as a missing DCS. Inside the byte range every value gets an answer, because of the reserved-means-GSM-7 rule. None of this throws, which matters because these calls will be made on data straight from a modem.

Nothing else has to change for this to compile or to keep working. The result class keeps all six properties with the same types, defaults and order. The form, which prints `result.Code` and the text, keeps working untouched, and so does any DTO mapping. The exception types, the SMS model stored in state.json and the other results are not involved. The header comment at the top of the file lists what flows through the provider interface, so I add one sentence saying that USSD results also explain their numbers. I also give `UssdResult`, `Status` and `Dcs` short bilingual doc comments in the file's existing style, stating which +CUSD field each one is. The XML docs need `&lt;m&gt;` rather than literal angle brackets.

There are alternatives I reject. One is to decode the text inside these models based on the alphabet. That belongs to the provider that holds the raw bytes, and `Text` is already decoded. The other is to put `IsCompressed` or message-class extraction on the result. Nothing in the program needs those today, and they would widen the surface without a caller.

A test should pin down both tables at their boundaries. `ToSessionState` should give each value 0 through 5 its named member and give `Unknown` for null, -1 and 6. `ToAlphabet` should give null for null, -1 and 256. It should give `"gsm7"` for 0x0F, 0x10 and 0x4C (general coding, reserved alphabet bits), `"8bit"` for 0x44 and 0xF4, `"ucs2"` for 0x11, 0x48 and 0x98, and `"gsm7"` for a reserved group such as 0x80 and for 0xF0. On `UssdResult`, a test should check that `ExpectsReply()` is true only for status 1 and that `IsFailure()` is true only for 4 and 5.

@@ -1,6 +1,7 @@
 /*
  * The values that pass through IModemProvider: one received SMS, a device event, a SIM change,
  * a page of the inbox, and the results of send, USSD, reboot, scan, switch and number reads.
+ * A USSD result also says what its raw +CUSD status and DCS numbers mean.
  */
 using SimNest.Core.Ports;
 
@@ -79,14 +80,38 @@
         public string Message { get; set; } = "OK";
     }
 
+    /// <summary>
+    /// 一次 USSD 的结果。Status 和 Dcs 是 +CUSD 里的原始数字,下面的方法给出它们的含义。
+    /// The result of a USSD request; Status and Dcs are the raw +CUSD numbers, the methods below say what they mean.
+    /// </summary>
     public sealed class UssdResult
     {
         public string Com { get; set; } = string.Empty;
         public string Code { get; set; } = string.Empty;
+
+        /// <summary>+CUSD 的 &lt;m&gt;,网络没给时为 null / the +CUSD &lt;m&gt; value, null when none was given.</summary>
         public int? Status { get; set; }
         public string Text { get; set; } = string.Empty;
+
+        /// <summary>+CUSD 的 &lt;dcs&gt;(3GPP TS 23.038)/ the +CUSD &lt;dcs&gt; value.</summary>
         public int? Dcs { get; set; }
         public string? Raw { get; set; }
+
+        /// <summary>把 Status 解释成会话状态 / Status read as a session state.</summary>
+        public UssdSessionState GetSessionState() => UssdCodes.ToSessionState(Status);
+
+        /// <summary>网络在等用户回复 / the network is waiting for a reply.</summary>
+        public bool ExpectsReply() => GetSessionState() == UssdSessionState.ReplyRequired;
+
+        /// <summary>请求不被支持或超时 / the request was not supported or timed out.</summary>
+        public bool IsFailure()
+        {
+            var state = GetSessionState();
+            return state == UssdSessionState.NotSupported || state == UssdSessionState.TimedOut;
+        }
+
+        /// <summary>Dcs 对应的字母表,没有 Dcs 时为 null / the alphabet Dcs names, null without one.</summary>
+        public string? GetAlphabet() => UssdCodes.ToAlphabet(Dcs);
     }
 
     public sealed class RebootResult
@@ -148,4 +173,82 @@
         {
         }
     }
+
+    /// <summary>+CUSD 的 &lt;m&gt; 值(3GPP TS 27.007)/ the +CUSD &lt;m&gt; values.</summary>
+    public enum UssdSessionState
+    {
+        Unknown = -1,
+        Completed = 0,
+        ReplyRequired = 1,
+        TerminatedByNetwork = 2,
+        AnsweredByOtherClient = 3,
+        NotSupported = 4,
+        TimedOut = 5,
+    }
+
+    /// <summary>
+    /// 解释 +CUSD 里的数字:&lt;m&gt; 按 3GPP TS 27.007,&lt;dcs&gt; 按 3GPP TS 23.038 的 CBS 编码表。
+    /// Reads the numbers in +CUSD: &lt;m&gt; per 3GPP TS 27.007, &lt;dcs&gt; per the CBS coding table of 3GPP TS 23.038.
+    /// </summary>
+    public static class UssdCodes
+    {
+        public const string Gsm7 = "gsm7";
+        public const string EightBit = "8bit";
+        public const string Ucs2 = "ucs2";
+
+        /// <summary>没有或超出 0..5 的值为 Unknown / missing or out-of-range values give Unknown.</summary>
+        public static UssdSessionState ToSessionState(int? status)
+        {
+            if (!status.HasValue || status.Value < 0 || status.Value > 5)
+            {
+                return UssdSessionState.Unknown;
+            }
+
+            return (UssdSessionState)status.Value;
+        }
+
+        /// <summary>
+        /// DCS 对应的字母表:"gsm7"、"8bit" 或 "ucs2";没有 DCS 或超出一个字节时为 null。保留值按标准当作 gsm7。
+        /// The alphabet the DCS names; null without a DCS or outside one byte. Reserved codings count as gsm7, as the standard says.
+        /// </summary>
+        public static string? ToAlphabet(int? dcs)
+        {
+            if (!dcs.HasValue || dcs.Value < 0 || dcs.Value > 0xFF)
+            {
+                return null;
+            }
+
+            var value = dcs.Value;
+            var group = value >> 4;
+            var low = value & 0x0F;
+            switch (group)
+            {
+                case 0x1:
+                    return low == 0x1 ? Ucs2 : Gsm7;
+                case 0x4:
+                case 0x5:
+                case 0x6:
+                case 0x7:
+                case 0x9:
+                    return FromAlphabetBits((value >> 2) & 0x03);
+                case 0xF:
+                    return (value & 0x04) != 0 ? EightBit : Gsm7;
+                default:
+                    return Gsm7;
+            }
+        }
+
+        private static string FromAlphabetBits(int bits)
+        {
+            switch (bits)
+            {
+                case 0x1:
+                    return EightBit;
+                case 0x2:
+                    return Ucs2;
+                default:
+                    return Gsm7;
+            }
+        }
+    }
 }
